The synthetic sample history offers trades, quotes, one-minute bars and daily bars, with nothing in between. Anyone who wants five-minute or hourly sample data has to aggregate it separately, and may not match the rest of the set. Let a caller request further intraday intervals, in whole minutes from two up to the full session, each written beside the others under the same naming pattern, such as sample_v2_5m.csv. A session's last bar may be short. Refuse out-of-range or repeated intervals before creating any file. A request naming no intervals must still produce exactly today's four files.

The generator knows two bar periods. Each trade goes into a minute accumulator and a day accumulator; the minute bar is written when its minute closes and the daily bar when the session closes. With MinutesPerSession at 390, the step from one file to the next is a factor of 390. Five-minute, quarter-hour and hourly bars are what people commonly chart, and the present signature, a directory and a token, has no way to ask for them.

The strongest constraint is that existing output must not move. The header comment warns that adding, removing or reordering a draw changes every later value, and the caller that installs the sample pack passes only a folder and a cancellation token. Sample definitions carry a SHA-256 of their source, so a changed byte in the standard files would probably be rejected or at least mislabelled. The new bars therefore have to come from values already produced, without touching either noise source, and an additional file can appear only when someone asks for it.

For the call shape I use a trailing params int array on Write. The existing two-argument call still compiles and arrives with an empty array, so every loop over intervals does nothing. Putting the intervals ahead of the token would follow the usual ordering more closely, but it would need a second entry point purely to keep the present call working. A fixed set of extra files is the other obvious route, and it is wrong here: it would put unrequested files in the folder on every install.

There are two places to feed a coarser bar: per trade, next to the minute and day Add calls, or per finished minute. I choose the second. Every interval is a whole number of minutes counted from the session start, so a minute never straddles two coarse bars and the finished minute bar holds everything needed. It also keeps the innermost loop as it is, with one merge per minute per interval in place of four Adds.

That needs a Merge on BarAccumulator. Add cannot stand in for it, because Add takes a single value and would lose the high and low of the minute. An empty bar simply becomes the incoming one, using the existing convention that a Volume of zero means nothing has arrived yet. After that, the high and low widen, the close is replaced and the volume is summed. In hundredths, take a first minute of open 10000, high 10010, low 9995, close 10004, volume 300, and a second of 10007, 10020, 10001, 10015, 200. Today those become two rows in the one-minute file and nothing coarser short of the day. With a two-minute interval requested they also become one row: 10000, 10020, 9995, 10015, volume 500.

A coarse bar closes when the number of elapsed minutes is a multiple of its interval, or when the session ends. The second condition matters because not every useful interval divides 390. Sixty minutes gives six full bars and then a thirty-minute one beginning at minute 360. Without the session check, that remainder would carry into the next day and blend two sessions across the overnight gap. I prefer a short last bar to insisting on divisors of 390, since that rule would exclude the hourly bar, which is among the likeliest requests.

The timestamp is the start of the bar, matching the minute rows, which are written with their start time. I compute it as the session plus the minute index rounded down to the interval. For five-minute bars, the bar closing at minute index 4 is stamped at minute 0 and the next, closing at index 9, at minute 5. For the short hourly bar closing at index 389, 389 minus 389 modulo 60 is 360, so it is stamped 06:00 on a session that starts at midnight.

Validation follows from the file names. An interval of 1 would map to the one-minute file that is always written, and a repeated interval would map twice to one name; since files are opened with CreateNew, both would fail with an I/O error after several files already exist. Zero would divide by zero in the modulo, and anything above 390 could never fill a bar. So the permitted range is 2 to MinutesPerSession, duplicates are refused, and the check is the first thing Write does, ahead of opening anything. An interval of exactly 390 is legal: it repeats the daily figures under an intraday name, which is redundant but harmless.

The extra writers have to be closed on every path, including cancellation and a failure halfway through opening them. Separate using declarations cannot cover a variable number of files, so a small disposable holder owns them. It is declared with using before it opens anything, which means a failure on the second file still closes the first. It opens files through the same local Writer function, so encoding, line endings and the refusal to overwrite match the standard four.

One limit remains in that holder: if closing one extra writer throws, say on a full disk, those after it in its list are not closed explicitly. The run has failed by then regardless, and I don't think nested handling is worth its weight here.

All bar files should share one column header, and a third copy of the literal invites drift, so I give the header text a single constant used by the minute, daily and extra files. The text itself is the same as now. The name pattern gets a small internal helper, so whoever requests an interval can find the resulting file without rebuilding the string. The file's opening comment and the note on BarAccumulator also need to mention the new path.

Tests should pin a few things. A call with no intervals creates only the four standard files, and a call with intervals leaves those four byte-identical to them. Aggregating the one-minute file by five must reproduce the five-minute file, at 78 rows per session. A sixty-minute run should give seven rows per session, the last stamped 06:00, with volumes summing to the daily volume. Finally 1, 0, 391 and a repeated 5 should each throw and leave the directory empty.

@@ -1,9 +1,11 @@
 /*
  * Writes a reproducible synthetic market history as four CSV files: trades, quotes, one-minute
- * bars and daily bars. Write draws from two xorshift generators with fixed seeds. One moves an
+ * bars and daily bars, plus one bar file for each coarser intraday interval the caller asks for.
+ * Write draws from two xorshift generators with fixed seeds. One moves an
  * integer mid-price held in hundredths; the other picks the spread, the trade side and the sizes.
  * Each weekday session yields four observations per minute, and each trade feeds a minute
- * accumulator and a daily accumulator, which WriteBar flushes when their period ends. The output
+ * accumulator and a daily accumulator, which WriteBar flushes when their period ends. Coarser
+ * bars merge finished minute bars and draw nothing. The content of every file
  * depends only on the seeds and the exact order of Next calls, so adding, removing or reordering a
  * draw changes every later value.
  */
@@ -44,10 +46,16 @@
     internal const int Sessions = 365;
     internal const int MinutesPerSession = 390;
     internal const int ObservationsPerMinute = 4;
+    private const string BarHeader = "timestamp,open,high,low,close,volume";
+
+    /// <summary>The name of the intraday bar file for an interval, such as sample_v2_5m.csv.</summary>
+    internal static string BarFileName(int minutes)
+        => "sample_v2_" + minutes.ToString(CultureInfo.InvariantCulture) + "m.csv";
 
     /// <summary>
     /// A Volume of zero marks a bar that has received nothing yet, so the first Add seeds Open,
-    /// High and Low; callers always pass sizes of at least 1.
+    /// High and Low, and the first Merge copies the whole bar; callers always pass sizes of at
+    /// least 1.
     /// </summary>
     private struct BarAccumulator
     {
@@ -61,6 +69,19 @@
             Close = value;
             Volume += volume;
         }
+        /// <summary>Appends a finished bar that directly follows what this one already holds.</summary>
+        internal void Merge(BarAccumulator next)
+        {
+            if (Volume == 0)
+            {
+                this = next;
+                return;
+            }
+            High = Math.Max(High, next.High);
+            Low = Math.Min(Low, next.Low);
+            Close = next.Close;
+            Volume += next.Volume;
+        }
     }
 
     /// <summary>
@@ -79,8 +100,61 @@
         }
     }
 
-    internal static void Write(string directory, CancellationToken token)
-    {
+    /// <summary>
+    /// Owns the requested coarser bar files. Bars are counted from the session start, and the
+    /// session end closes the last one even when the interval does not divide the session.
+    /// </summary>
+    private sealed class IntervalBars(int[] barMinutes) : IDisposable
+    {
+        private readonly int[] intervals = barMinutes;
+        private readonly BarAccumulator[] bars = new BarAccumulator[barMinutes.Length];
+        private readonly List<StreamWriter> writers = [];
+        internal void Open(Func<string, StreamWriter> open)
+        {
+            foreach (var interval in intervals)
+            {
+                var writer = open(BarFileName(interval));
+                writers.Add(writer);
+                writer.WriteLine(BarHeader);
+            }
+        }
+        internal void AddMinute(DateTimeOffset session, int minuteIndex, BarAccumulator minuteBar)
+        {
+            var elapsed = minuteIndex + 1;
+            for (var i = 0; i < intervals.Length; i++)
+            {
+                bars[i].Merge(minuteBar);
+                if (elapsed % intervals[i] != 0 && elapsed != MinutesPerSession) continue;
+                WriteBar(writers[i], session.AddMinutes(minuteIndex - minuteIndex % intervals[i]), bars[i]);
+                bars[i] = default;
+            }
+        }
+        public void Dispose()
+        {
+            foreach (var writer in writers) writer.Dispose();
+        }
+    }
+
+    private static void CheckIntervals(int[] barMinutes)
+    {
+        for (var i = 0; i < barMinutes.Length; i++)
+        {
+            var minutes = barMinutes[i];
+            if (minutes is < 2 or > MinutesPerSession)
+                throw new ArgumentOutOfRangeException(nameof(barMinutes), minutes, $"A bar interval must be 2 to {MinutesPerSession} minutes.");
+            if (Array.IndexOf(barMinutes, minutes) != i)
+                throw new ArgumentException($"The bar interval {minutes} is listed more than once.", nameof(barMinutes));
+        }
+    }
+
+    /// <summary>
+    /// Writes the four standard files, and one more bar file for each interval in barMinutes.
+    /// The extra files never change the content of the standard ones.
+    /// </summary>
+    internal static void Write(string directory, CancellationToken token, params int[] barMinutes)
+    {
+        // Checked first, so a bad request leaves no files behind.
+        CheckIntervals(barMinutes);
         // CreateNew throws if a file already exists; the encoding has no BOM and throws on invalid
         // text, and "\n" keeps line endings identical across platforms.
         StreamWriter Writer(string name)
@@ -94,8 +168,10 @@
         using var daily = Writer("sample_v2_daily.csv");
         trades.WriteLine("timestamp,price,volume");
         quotes.WriteLine("timestamp,bid,ask,bidSize,askSize");
-        minutes.WriteLine("timestamp,open,high,low,close,volume");
-        daily.WriteLine("timestamp,open,high,low,close,volume");
+        minutes.WriteLine(BarHeader);
+        daily.WriteLine(BarHeader);
+        using var intervals = new IntervalBars(barMinutes);
+        intervals.Open(Writer);
         var priceNoise = new IntegerNoise(PriceSeed);
         var liquidityNoise = new IntegerNoise(LiquiditySeed);
         var session = FirstSession;
@@ -141,6 +217,7 @@
                     dayBar.Add(trade, size);
                 }
                 WriteBar(minutes, start, minuteBar);
+                intervals.AddMinute(session, minuteIndex, minuteBar);
             }
             // The daily bar is stamped at the session's midnight.
             WriteBar(daily, session, dayBar);
